On the 2010 personal details form, choosing Blue, Caramel or Coffie recolours the panels but leaves the labels in whatever colour they had before. These light themes should give the labels the same black text as Asphalt World, so they stay readable whichever theme came first.

ChangeThemeAsphaltWorld finishes by setting ForeColor on label85, label19, label35, label34 and the labels after them to black. ChangeThemeBlue, ChangeThemeCaramel and ChangeThemeCoffie end at the panelControl3 gradient and never touch those labels. Their label text is therefore inherited from whatever ran before: the form's initial colours, or those of the previously chosen theme. The same menu choice can give two different results.

Suppose label85 is white, (255, 255, 255), when ChangeThemeBlue runs. Today panelControl3 gets its gradient from (168, 196, 231) to (194, 214, 242) and label85 stays white, which is weak against such pale blues. With the change it ends at (0, 0, 0). If Asphalt World ran just before Coffie, label85 is already black, and it is black afterwards too, so that sequence looks the same as now.

I could copy the label assignments into each of the three methods, but the list would then exist four times and could drift when a label is added. Instead, the existing assignments become the body of one private method, and Asphalt World calls it at the point where it set the colours itself, so its own result is unchanged. A colour parameter would add nothing, since all four themes want the same black. I leave the Black theme out: its label colour is probably a separate choice and shouldn't be settled by a helper meant for light backgrounds.

The public theme methods keep their names and signatures, so existing calls still compile. The visible difference is that any custom label colour on these labels is now replaced with black under Blue, Caramel and Coffie. A test should set the labels to white, apply each of the three themes in turn and expect black every time, then do the same for Asphalt World to confirm it still sets them. Other parts of the class probably hold further themes, and whether those set label colours themselves still has to be checked.

@@ -50,6 +50,12 @@
             this.panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl3.Appearance.Options.UseBackColor = true;
 
+            SetLightThemeLabelColors();
+        }
+        // Label colours shared by the light themes. Each of them has to set these,
+        // otherwise the labels keep the colours of the previously selected theme.
+        private void SetLightThemeLabelColors()
+        {
             label85.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
             label19.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
             label35.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
@@ -153,6 +159,8 @@
             this.panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
             this.panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl3.Appearance.Options.UseBackColor = true;
+
+            SetLightThemeLabelColors();
         }
         public void ChangeThemeCaramel()
         {
@@ -200,6 +208,8 @@
             this.panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(233, 225, 209);
             this.panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl3.Appearance.Options.UseBackColor = true;
+
+            SetLightThemeLabelColors();
         }
         public void ChangeThemeCoffie()
         {
@@ -247,6 +257,8 @@
             this.panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(227, 221, 205);
             this.panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl3.Appearance.Options.UseBackColor = true;
+
+            SetLightThemeLabelColors();
         }
     }
 }
